ContentTemplateRootCreateRequest deals with its optional initial fields in two separate steps: one pass rejects empty field identities, and a later one copies the map. Each step has its own handling of an absent map. Bring this into one place, so the rules for initial fields can be read and changed together. What callers may pass, what they get back and the errors they see must stay the same.

The constructor touches initialFields twice. First it asks whether the map is non-null and whether any of its Keys is Guid.Empty, and throws if so. Then, after the three plain assignments, it substitutes a new empty Dictionary for a null map, runs ToDictionary over the pairs and wraps the result. So the question of what a missing map means is answered twice in two different forms, and a supplied map is walked twice. Nothing is wrong in the result, but a reader has to join the two halves to learn the rule, and anyone adding a condition on fields has to choose which half to put it in.

I want one private helper that takes the map and returns the finished read-only copy. It starts from an empty dictionary, so a null map needs only one check and falls through to an empty result. For a supplied map, one loop checks each key and adds the pair at once, so the pair that was checked is the pair that is stored. Merely moving the null substitution above the check would remove one null test but would still leave two walks. Dropping the check into the ToDictionary key selector would hide a throw inside a lambda, which reads worse than a plain loop.

Some examples fix the behaviour. With null, the present code skips the check and wraps an empty dictionary; the helper skips the loop and wraps an empty dictionary. With one field mapped to "Title" and another mapped to null, both versions keep both entries, since only identities are checked. With one valid field and one under Guid.Empty, both throw ArgumentException with "Every initial field needs an identity." The reported parameter name also has to stay initialFields, so the helper's own parameter carries that name and nameof gives the same string.

Exception order matters too. The field check comes after the name check today, and the helper is called after it as well, so a blank name combined with an empty field identity still reports the name. The plain assignments now happen before the field check, but a throwing constructor hands no object to the caller, so that makes no difference. The stored object remains a ReadOnlyDictionary over a private copy, and the provider code that loops over InitialFields works as before. Any and ToDictionary are what the System.Linq import serves, so it goes with them; the build will confirm that nothing else needs it.

Tests should pin down the null map giving an empty InitialFields, a null value surviving the copy, the message and parameter name for an empty identity, and the blank name winning over a bad field. One more should change the caller's dictionary after construction and assert that the request still holds the original entries, because the copy is the part most easily lost in a later rewrite of the helper.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Ixrovik.Content
 {
@@ -29,20 +28,10 @@
                 throw new ArgumentException("A created item identity is required.", nameof(itemId));
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("An item name is required.", nameof(name));
-            // Only field identities are checked; any value, including null, passes.
-            if (initialFields != null
-                && initialFields.Keys.Any(id => id == Guid.Empty))
-            {
-                throw new ArgumentException("Every initial field needs an identity.", nameof(initialFields));
-            }
             TemplateId = templateId;
             ItemId = itemId;
             Name = name;
-            // A null map becomes an empty dictionary, and a supplied map is copied so that later
-            // caller changes do not affect the request.
-            InitialFields = new ReadOnlyDictionary<Guid, string>(
-                (initialFields ?? new Dictionary<Guid, string>())
-                    .ToDictionary(pair => pair.Key, pair => pair.Value));
+            InitialFields = CopyInitialFields(initialFields);
         }
 
         public ContentEditCoordinate Parent { get; }
@@ -50,6 +39,26 @@
         public Guid ItemId { get; }
         public string Name { get; }
         public IReadOnlyDictionary<Guid, string> InitialFields { get; }
+
+        // A null map becomes an empty dictionary, and a supplied map is copied so that later
+        // caller changes do not affect the request.
+        private static IReadOnlyDictionary<Guid, string> CopyInitialFields(
+            IReadOnlyDictionary<Guid, string> initialFields)
+        {
+            var copy = new Dictionary<Guid, string>();
+            if (initialFields != null)
+            {
+                foreach (var pair in initialFields)
+                {
+                    // Only field identities are checked; any value, including null, passes.
+                    if (pair.Key == Guid.Empty)
+                        throw new ArgumentException("Every initial field needs an identity.",
+                            nameof(initialFields));
+                    copy.Add(pair.Key, pair.Value);
+                }
+            }
+            return new ReadOnlyDictionary<Guid, string>(copy);
+        }
     }
 
     public sealed class ContentCreationReceipt
